A session that goes wrong does not clean up after itself. If starting one fails partway, the test never receives the object, so nothing ever ends the server stand-in or unhooks the log listener. If one step of ending a session throws, every later step is skipped: the controls can stay locked, the map stays set, the connection stays open and the stand-in keeps running. One broken test can then disturb later ones. Whatever fails, everything the session set up should be taken down, and the test should still report the failure that came first.

The session changes a good deal of process-wide state: a static log event, AppNet.main and AppNet.gameNet, MapMode flags, the MapParser map id, and a GameServerProcess that lives outside all of them. Undoing this is the job of Dispose, and at present that works only when the constructor finishes and every statement in Dispose succeeds. Both are weak assumptions in a test helper, because failing tests are exactly when odd state is lying around.

The constructor case comes first. It subscribes OnLog to Application.logMessageReceived, hides the main view's skills, creates the GameServerProcess and goes on to PlayerLoop.Reset() and the rest. If any of that throws, the new expression never yields an object. Test classes hold the session in a field initialised with new ServerSession(...), so their own Dispose has nothing to call either. The handler stays subscribed and the process is left with no owner.

Dispose has the same trouble from the other end. It is a straight run of statements, and the fragile ones come early: unhooking recorders, HideMainSkills, up to ten PlayerLoop.Step() calls while loads are pending, then CloseAllAndReset, which by its own comment can make views send requests. The cheap and essential ones come last: unlocking input, zeroing MapId, closing the socket, clearing AppNet and disposing the server. An exception near the top therefore costs precisely the cleanup later tests need most.

Take a test that leaves MapMode.DisableInput true and MapId at 3, with one load pending whose callback throws inside PlayerLoop.Step(). Today the exception leaves Dispose from the loop, so DisableInput is still true, MapId is still 3, AppNet.gameNet is still open and server.Dispose() is never reached. With the new lines that exception is kept as the first failure, the remaining steps run, DisableInput becomes false, MapId becomes 0, both AppNet fields become null, the server is disposed, and the same exception is then thrown from Dispose.

For the start, suppose PlayerLoop.Reset() throws just after the server has been created. Today the caller sees that exception, while OnLog remains on the static event and the server field points at a process nobody can reach. With the new lines the constructor catches, runs the teardown, which unsubscribes OnLog and disposes the server, and rethrows with a bare throw. The caller sees the identical exception, only without the leftovers.

The obvious small remedy is a try/finally in Dispose, with the fragile half in the try and the essential half in the finally. I decide against it because it only moves the problem: a throw from AppNet.gameNet.close() inside the finally would still skip server.Dispose(), and it would replace the original exception with its own. Nesting one finally per step would cure the skipping but not the masking, and it would read badly with this many steps. Running each step through a small Attempt helper that remembers the first failure handles both.

Reporting only the first failure is deliberate. When a frame throws and CloseAllAndReset then throws because of it, the second is usually a consequence, and the first is also what leaves Dispose today. An AggregateException would hold both but would change the type a test runner reports, for little gain. I rethrow through ExceptionDispatchInfo, so the stack trace still points at the step that broke and not at the rethrow; that needs the System.Runtime.ExceptionServices import.

Sharing one teardown between Dispose and the failed start means it has to cope with a session that is only partly there. If GameServerProcess itself throws, server is null; if the failure comes before the socket is made, AppNet.gameNet is normally null too, since an earlier session's Dispose sets it so. Both are therefore checked before use. These checks are not there to hide mistakes: in a half-started session null is a legitimate state, and a NullReferenceException there would only be noise.

In the constructor I ignore whatever the teardown returns. The reason the start failed is what the person reading the test output needs, and a complaint from closing views on a half-built scene would be a distraction. Dispose has no such earlier error of its own to protect, so there the returned failure does get thrown. This is why the teardown returns the exception and leaves the decision to each of its two callers.

The order of the steps stays exactly as it is, since the comments make clear that it matters: loads are answered while the scene stands, and views close before the connection goes because some of them send a request on closing. I also keep close() ahead of clearing AppNet.gameNet and AppNet.main, but as a step of its own, so that a failing close still leaves both fields null. The two MapMode flags share a step, being plain resets that belong together.

Moving the body of the constructor into a private Start method keeps the try block to one call and leaves the startup statements as they stand. The public signature, including the optional config argument, does not change, so tests go on constructing sessions as they do now. For a session where nothing fails, the same statements run in the same order and Dispose returns quietly. The one small difference is that a test which has itself set AppNet.gameNet to null no longer gets an exception for it on disposal.

A test should pin down both halves. One can record a mode's updates, arrange for a view or a pending load to throw during teardown, and assert that Dispose throws that very exception while MapMode.DisableInput is false, MapId is 0 and AppNet.gameNet and AppNet.main are null afterwards. Another can make the start fail, perhaps with a script path that does not exist, and assert that the original error comes out and that a following session starts normally. Whether the stand-in rejects a missing script at construction still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.game;
 using com.game.manager;
 using com.game.module.main;
@@ -33,6 +34,21 @@
         public ServerSession(string script, bool config = true)
         {
             Application.logMessageReceived += OnLog;
+            try
+            {
+                Start(script, config);
+            }
+            catch
+            {
+                // The test gets no session to dispose: what already stands is taken down here,
+                // and the failure reported is the one that stopped the start.
+                TearDown();
+                throw;
+            }
+        }
+
+        private void Start(string script, bool config)
+        {
             HideMainSkills();
             server = new GameServerProcess(script);
             PlayerLoop.Reset();
@@ -243,32 +259,73 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session. All of it is taken down even if a part fails; the first failure is
+        /// thrown afterwards.
+        /// </summary>
         public void Dispose()
         {
+            Exception failure = TearDown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Takes down what stands of the session (only a part of it after a failed start). Each
+        /// step runs whether or not one before it failed, or a later test would meet the rest.
+        /// Returns the first failure (null: none).
+        /// </summary>
+        private Exception TearDown()
+        {
+            Exception failure = null;
             Application.logMessageReceived -= OnLog;
-            unhook.ForEach(a => a());
-            HideMainSkills();
+            Attempt(ref failure, () => unhook.ForEach(a => a()));
+            Attempt(ref failure, HideMainSkills);
             // Loads still on their way are answered while this test's scene stands: one the reset
             // strands keeps its view loading, and the view would not open in a later test.
-            for (int i = 0; i < 10 && ((List<Action>)Internal.Get(AssetManager.Instance, "pending")).Count > 0; i++)
-            {
-                PlayerLoop.Step();
-            }
+            Attempt(ref failure, () =>
+            {
+                for (int i = 0; i < 10 && ((List<Action>)Internal.Get(AssetManager.Instance, "pending")).Count > 0; i++)
+                {
+                    PlayerLoop.Step();
+                }
+            });
             // Views still open are closed first: some send a request on closing.
-            Game.Tests.UI.UITest.CloseAllAndReset();
+            Attempt(ref failure, () => Game.Tests.UI.UITest.CloseAllAndReset());
             // The team a test made goes with it: a later test's main view (its team panel) and
             // map finds the player alone.
-            Internal.Fresh("com.game.module.Team.TeamMode");
+            Attempt(ref failure, () => Internal.Fresh("com.game.module.Team.TeamMode"));
             // A fight's ready countdown still running (the arena's battle view) locks the player's
             // controls: the lock goes with the test too.
-            com.game.module.map.MapMode.DisableInput = false;
-            com.game.module.map.MapMode.AIPause = false;
+            Attempt(ref failure, () =>
+            {
+                com.game.module.map.MapMode.DisableInput = false;
+                com.game.module.map.MapMode.AIPause = false;
+            });
             // The map a test stood on (the city whose main view it pressed) goes with it too.
-            MapParser.Instance.MapId = 0;
-            AppNet.gameNet.close();
-            AppNet.gameNet = null;
-            AppNet.main = null;
-            server.Dispose();
+            Attempt(ref failure, () => MapParser.Instance.MapId = 0);
+            // A start that failed may have made no socket or no server.
+            Attempt(ref failure, () => { if (AppNet.gameNet != null) AppNet.gameNet.close(); });
+            Attempt(ref failure, () => { AppNet.gameNet = null; AppNet.main = null; });
+            Attempt(ref failure, () => { if (server != null) server.Dispose(); });
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs step; what it throws is kept in failure, unless an earlier one is there already.
+        /// </summary>
+        private static void Attempt(ref Exception failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
     }
 }
